The test prefabs offer only one answer-scale widget, the five-point "ValueSelector" used for SUS answers, so there is no way to exercise the value selector with longer scales such as seven- or ten-point ratings. Tests need "ValueSelector7" and "ValueSelector10" prefabs, built like the existing one, with keys 1 to 7 and 1 to 10. The key grid arithmetic is also written out twice, and nothing stops a prefab from having more keys than the grid has cells. Such keys would quietly land outside the widget's box, which the layout comment promises never happens.

Two places in this class position keys. The `Field` helper places keyboard keys with `-0.225f + 0.15f * (i % 4)` across and `-0.15f + 0.15f * (i / 4)` along. `ValueSelector` repeats the same two expressions inline for its keys 1 to 5. The comment on `Field` promises that the keys lie in a grid inside the widget's box. Four columns starting at -0.225 with a 0.15 step reach 0.225. Three rows starting at -0.15 reach 0.15. So the grid really has twelve cells, but that limit is written down nowhere. A thirteenth key, at index 12, would go to (-0.225, 0.3), a fourth row the comment says does not exist.

The missing piece is more answer scales. `ValueSelector` hard-codes both the widget name and the count of 5. Adding a seven-point or ten-point selector today means copying the whole method, grid formula included, once per scale. I want one private builder that takes the widget type and the number of points. The existing SUS prefab and the new ones then become one-line calls to it. The name "ValueSelector" and its five keys `Key_1` to `Key_5`, each showing its own number, are exactly what the builder produces for ("ValueSelector", 5). Whatever loads that prefab gets the same hierarchy as before.

Since both builders need the cell position, I pull the arithmetic into a `Cell(int index)` helper returning a `Vector2`. Two constants, `Columns = 4` and `Rows = 3`, replace the literal 4 and make the twelve-cell limit explicit. `UnityEngine` is already imported, so `Vector2` costs nothing. The expression inside `Cell` is the same float arithmetic as before, only with `Columns` for 4, so every existing key lands on bit-for-bit the same coordinates.

I considered keeping the inline formula and just adding the new prefabs. That would put the same magic numbers in three or four places, with the row limit still implicit. I also considered letting `Field` take a column count. No keyboard here needs anything but four columns, so that would be an option nobody uses.

With the grid size named, the helper can refuse indices outside it. `Cell` throws `ArgumentOutOfRangeException` for an index below 0 or at or above `Columns * Rows`, naming the capacity in the message. That needs `using System;` at the top. This is not a generic null guard. It enforces the one promise the layout comment makes, and it matters now because a scale's size is a number someone passes in. No existing prefab reaches the limit. The largest keyboard, `MultipleSelection`, has ten keys at indices 0 to 9. The five-point selector uses indices 1 to 5. So the check never fires for anything built today. The `Field` summary is reworded to say keys fill the cells in order and that more keys than cells is an error.

The value selector keeps its odd layout: key i goes in cell i, not cell i − 1, so key 1 starts the first row one column in. I keep that deliberately. Changing it would move the five existing keys, and tests may well click or hit-test them by position. The builder's summary states this so nobody "fixes" it by accident. Because cell 0 stays empty, a scale can have at most eleven points before `Cell` throws. Ten points fits comfortably.

Two examples make this concrete. For `MultipleSelection`, the tenth key (`Key_OK`, index 9) sits at (-0.225 + 0.15 × 1, -0.15 + 0.15 × 2) = (-0.075, 0.15), both now and after the helper is introduced. For the new ten-point selector, key 10 falls in cell 10: column 10 % 4 = 2 and row 10 / 4 = 2, giving (0.075, 0.15). Key 7 of the seven-point selector lands in column 3 of row 1, at (0.225, 0). A hypothetical twelve-point scale would ask for cell 12, and `Cell` throws instead of placing the key at (-0.225, 0.3).

The `ValueSelector` component is attached the same way for every scale, with `root.AddComponent<ValueSelector>()`. It probably discovers its keys from the `Key_` children rather than assuming five of them, since it has to map key presses to values anyway. That still has to be checked against the component before tests rely on answers above 5. The type name inside `AddComponent<ValueSelector>` resolves to the component even inside this class with its `ValueSelector` method. Type-name lookup ignores methods, as the present code already shows.

The prefab names "ValueSelector7" and "ValueSelector10" go into the `Prefab` attributes and are also passed to `Prefabs.Widget` as the type. This mirrors how "ValueSelector" is used for both. Tests will ask for the new widgets by those names, which is why the task names them.

Keyboard prefabs call `Cell` through `Field`, the selectors through the new builder. `Prefabs.Key` still receives two floats, now taken from the vector's `x` and `y`, so its contract with the shared prefab helpers does not change. The class summary gains a sentence listing the 5-, 7- and 10-point scales, since it otherwise only describes keyboards.

A test should load each of the three selector prefabs and check three things. It should find exactly `points` keys named `Key_1` upward, each showing its number, and key 1 at (-0.075, -0.15) for all of them. A second test should pin the boundary: `Field` with twelve keys succeeds, with the last at (0.225, 0.15), while thirteen keys throw `ArgumentOutOfRangeException`. That keeps the grid promise from silently eroding.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TORRALIN.Unity;
 using UnityEngine;
@@ -8,21 +9,39 @@
     /// The keyboard widgets' prefabs: a root with the texts "Label" and "Value" first (the keyboard
     /// writes to the widget's second text node), a holder, the keyboard under it (its parent's
     /// parent is the widget) and the keys, each a box with the key's values per key set.
+    /// The value selectors are answer scales of 5, 7 or 10 points laid out in the same key grid.
     /// </summary>
     public static class KeyboardPrefabs
     {
         private static readonly string[] Back = { "<--", "<--", "<--", "<--", "<--" }, Ok = { "OK", "OK", "OK", "OK", "OK" };
 
-        /// <summary>Keys lie in a grid inside the widget's box, so they cover nothing the widget does not.</summary>
+        /// <summary>
+        /// Keys fill the grid's cells in order, so they cover nothing the widget does not; more keys
+        /// than cells is an error.
+        /// </summary>
         private static GameObject Field<T>(string type, string[] texts, params (string Name, string[] Values)[] keys) where T : Keyboard
         {
             GameObject root = Prefabs.Field<T>(type, out GameObject keyboard, texts);
             for (int i = 0; i < keys.Length; i++)
-                Prefabs.Key(keyboard, keys[i].Name, -0.225f + 0.15f * (i % 4), -0.15f + 0.15f * (i / 4), keys[i].Values);
+            {
+                Vector2 cell = Cell(i);
+                Prefabs.Key(keyboard, keys[i].Name, cell.x, cell.y, keys[i].Values);
+            }
             return root;
         }
 
         private static (string, string[]) K(string name, params string[] values) { return (name, values); }
+
+        /// <summary>Columns and rows of the key grid; all its cells lie inside the widget's box.</summary>
+        private const int Columns = 4, Rows = 3;
+
+        /// <summary>The centre of the grid cell at the given index, counted row by row.</summary>
+        private static Vector2 Cell(int index)
+        {
+            if (index < 0 || index >= Columns * Rows)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The key grid holds " + Columns * Rows + " keys.");
+            return new Vector2(-0.225f + 0.15f * (index % Columns), -0.15f + 0.15f * (index / Columns));
+        }
 
         [Prefab("KeyboardAlphabetic")]
         public static GameObject Alphabetic()
@@ -96,14 +115,32 @@
                 Enumerable.Range(0, 8).Select(i => K("Key_Color" + i)).Append(K("Key_OK", "OK")).ToArray());
         }
 
-        /// <summary>A SUS answer: the selector on the widget itself, keys 1 to 5 under it.</summary>
-        [Prefab("ValueSelector")]
-        public static GameObject ValueSelector()
+        /// <summary>
+        /// An answer scale: the selector on the widget itself, keys 1 to the number of points under it,
+        /// key i in grid cell i, so key 1 starts the first row one cell in and at most 11 points fit.
+        /// </summary>
+        private static GameObject Scale(string type, int points)
         {
-            GameObject root = Prefabs.Widget("ValueSelector");
-            for (int i = 1; i <= 5; i++) Prefabs.Key(root, "Key_" + i, -0.225f + 0.15f * (i % 4), -0.15f + 0.15f * (i / 4), i.ToString());
+            GameObject root = Prefabs.Widget(type);
+            for (int i = 1; i <= points; i++)
+            {
+                Vector2 cell = Cell(i);
+                Prefabs.Key(root, "Key_" + i, cell.x, cell.y, i.ToString());
+            }
             root.AddComponent<ValueSelector>();
             return root;
         }
+
+        /// <summary>A SUS answer: keys 1 to 5.</summary>
+        [Prefab("ValueSelector")]
+        public static GameObject ValueSelector() { return Scale("ValueSelector", 5); }
+
+        /// <summary>A seven-point answer: keys 1 to 7.</summary>
+        [Prefab("ValueSelector7")]
+        public static GameObject ValueSelector7() { return Scale("ValueSelector7", 7); }
+
+        /// <summary>A ten-point answer: keys 1 to 10.</summary>
+        [Prefab("ValueSelector10")]
+        public static GameObject ValueSelector10() { return Scale("ValueSelector10", 10); }
     }
 }
